The code that turns character outlines into path data is harder to read than the job requires. It tests each segment's type, casts the same object again for every point it reads, and then repeats the type tests to decide what to write. The formatting step lives in a delegate variable, and the glyph typeface check declares a variable nobody reads. Please tidy these older C# idioms so that what happens for each kind of segment can be read in one spot. The path data, the fallback to the system font and the failure on unsupported segments must stay exactly as they are.

The heart of the problem is how a segment gets handled inside the figure loop. One long conditional expression fills points by asking whether the segment is a LineSegment, a PolyLineSegment, a BezierSegment and so on, and each positive answer is followed by a cast of the very object just tested. Two if statements then ask the same type questions again, this time to decide between the L command, the C command and the quadratic conversion. What happens to one kind of segment is therefore spread over two places that have to agree.

A BezierSegment shows the cost well. The conditional expression tests it three times before it matches and casts it three times to fetch Point1, Point2 and Point3. After that, the first if tests it twice more and the second if recognises it once more. None of this is wrong, and speed is not my concern. The trouble is that a reader has to match the third branch of one construct with the second branch of another to learn that such a segment becomes a C command.

I want a switch over segment with type patterns. Each case names the segment as its own type, so the casts vanish, and the case body states the whole outcome. The two line types write L, set current and continue. The two cubic types write C, set current and continue. Only the quadratic types assign points and break, which leads them into the existing for loop. That loop still has to turn each pair into a cubic, and it keeps its comments and its arithmetic.

Using continue inside the switch is deliberate. The present if blocks already leave the iteration that way, and in C# a continue within a switch section applies to the enclosing foreach. The compiler also helps: points has no initial value, so any case that reaches the loop without assigning it is a compile error. That is a better guard than a flag or an empty array.

I considered moving the conditional expression into a helper that returns the points for a segment. It would shorten the loop body, but the caller would still need to know whether those points are a line, a cubic or a quadratic, so the second round of type tests would survive. I also considered splitting the quadratic conversion into its own method. The loop already serves both quadratic types once points is filled, so that split would move code around without removing any repetition.

The order and meaning of the last branch matter. Today anything unmatched is cast to PolyQuadraticBezierSegment, so an ArcSegment, for example, fails with an InvalidCastException. I keep that cast in the default section instead of writing a case for the poly quadratic type and skipping the rest. Skipping would silently drop part of an outline, and a new exception type would be a change that nobody asked for.

The delegate named add is the second awkward piece. It is an Action taking a string and a Point array, declared inside the method so that it can capture data, and every caller has to wrap even a single point in new[]. A private static method that receives the StringBuilder does the same work with an ordinary signature. With a params array, the move command and the line case can pass one point directly, while the poly cases pass the array they get from ToArray. The format string, the invariant culture, the comma and the trailing space all carry over as they stand.

With add gone, the Action type is no longer used, and it was what needed the System import. I drop that import as well, because leaving it would only make the next reader wonder what it is for. The remaining code should compile with the other namespaces alone, and a build confirms it at once.

The last piece is in the font fallback. The code declares glyphTypeface on a separate line only because TryGetGlyphTypeface insists on an out argument; the condition uses just the Boolean result. A discard says this directly. The condition keeps its negation, so a missing glyph typeface still leads to GetTypeface with sysFontName and still records that name in GeometryFontName.

Two inputs show that the text does not move. Take an open figure that starts at (0,-8.5) and has one LineSegment to (10,0). Now the M call appends "M0,-8.5 ", the points array holds the single point, and add appends "L10,0 "; after the trim the result is "M0,-8.5 L10,0". With the switch, the line case passes the same point and the result is again "M0,-8.5 L10,0". For a QuadraticBezierSegment from (0,0) with control (3,3) and end (6,0), both forms reach the loop with two points and append "C2,2 4,2 6,0 ", then set current to (6,0).

A poly segment with no points is the odd corner. Today a PolyLineSegment with an empty collection has its bare command appended, and then points.Last() throws an InvalidOperationException. I keep Last() on the collection after the append, so that outcome is the same. An empty PolyQuadraticBezierSegment still passes through the loop without writing anything. The pattern syntax and the discard need C# 7, which the project probably allows already, but the language version should be checked before this goes in.

Tests should pin the path data for each of the six segment types, since those are the cases being rearranged. The most telling one is a figure that mixes them: a line, then a cubic, then a quadratic, because a wrong current only shows up in the control points of the following quadratic. A closed figure should still end in Z. Since ToPathData is private, the practical route is to compare CreateGeometryString output for a fixed font before and after, on text with both straight and curved characters.

@@ -6,7 +6,6 @@
  * GeometryFontName records which one was used. The line's baseline is measured once on the whole
  * string and passed along with the glyphs.
  */
-using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -37,10 +36,9 @@
             }
             var typeface = GetTypeface(textPath, textPath.FontName);
             GeometryFontName = textPath.FontName;
-            GlyphTypeface glyphTypeface;
             // When the requested font has no glyph typeface, the caller's system font is used
             // instead; that font is not itself checked.
-            if (!typeface.TryGetGlyphTypeface(out glyphTypeface))
+            if (!typeface.TryGetGlyphTypeface(out _))
             {
                 typeface = GetTypeface(textPath, sysFontName);
                 GeometryFontName = sysFontName;
@@ -98,37 +96,41 @@
         private static string ToPathData(System.Windows.Media.Geometry geometry)
         {
             var data = new StringBuilder();
-            // Each point is written as x,y with at most four decimals in invariant culture. Points
-            // are separated by spaces, and every command ends with a space, as in "M0,-8.5 ".
-            Action<string, Point[]> add = (command, points) =>
-                data.Append(command).Append(string.Join(" ", points.Select(p => p.X.ToString("0.####", CultureInfo.InvariantCulture) + "," + p.Y.ToString("0.####", CultureInfo.InvariantCulture)))).Append(' ');
             foreach (var figure in System.Windows.Media.PathGeometry.CreateFromGeometry(geometry).Figures)
             {
                 var current = figure.StartPoint;
-                add("M", new[] { current });
+                AppendCommand(data, "M", current);
                 foreach (var segment in figure.Segments)
                 {
-                    // Picks the control and end points each segment type stores. Anything not
-                    // matched earlier is read as a PolyQuadraticBezierSegment.
-                    var points = segment is LineSegment ? new[] { ((LineSegment)segment).Point }
-                        : segment is PolyLineSegment ? ((PolyLineSegment)segment).Points.ToArray()
-                        : segment is BezierSegment ? new[] { ((BezierSegment)segment).Point1, ((BezierSegment)segment).Point2, ((BezierSegment)segment).Point3 }
-                        : segment is PolyBezierSegment ? ((PolyBezierSegment)segment).Points.ToArray()
-                        : segment is QuadraticBezierSegment ? new[] { ((QuadraticBezierSegment)segment).Point1, ((QuadraticBezierSegment)segment).Point2 }
-                        : ((PolyQuadraticBezierSegment)segment).Points.ToArray();
-                    if (segment is LineSegment || segment is PolyLineSegment)
+                    // Lines and cubics are written as they are; only quadratics go on to the loop
+                    // below. current tracks the pen position, so a later quadratic segment starts
+                    // its conversion from the right point.
+                    Point[] points;
+                    switch (segment)
                     {
-                        add("L", points);
-                        // current tracks the pen position, so a later quadratic segment starts its
-                        // conversion from the right point.
-                        current = points.Last();
-                        continue;
-                    }
-                    if (segment is BezierSegment || segment is PolyBezierSegment)
-                    {
-                        add("C", points);
-                        current = points.Last();
-                        continue;
+                        case LineSegment line:
+                            AppendCommand(data, "L", line.Point);
+                            current = line.Point;
+                            continue;
+                        case PolyLineSegment polyLine:
+                            AppendCommand(data, "L", polyLine.Points.ToArray());
+                            current = polyLine.Points.Last();
+                            continue;
+                        case BezierSegment bezier:
+                            AppendCommand(data, "C", bezier.Point1, bezier.Point2, bezier.Point3);
+                            current = bezier.Point3;
+                            continue;
+                        case PolyBezierSegment polyBezier:
+                            AppendCommand(data, "C", polyBezier.Points.ToArray());
+                            current = polyBezier.Points.Last();
+                            continue;
+                        case QuadraticBezierSegment quadratic:
+                            points = new[] { quadratic.Point1, quadratic.Point2 };
+                            break;
+                        default:
+                            // Anything not matched earlier is read as a PolyQuadraticBezierSegment.
+                            points = ((PolyQuadraticBezierSegment)segment).Points.ToArray();
+                            break;
                     }
                     // Quadratic points are read in (control, end) pairs, two at a time.
                     for (var i = 0; i + 1 < points.Length; i += 2)
@@ -139,7 +141,7 @@
                         // The cubic controls lie two-thirds of the way from each end toward the
                         // quadratic control. From (0,0) with control (3,3) and end (6,0), they
                         // come out as (2,2) and (4,2).
-                        add("C", new[] { current + (q - current) * 2 / 3, end + (q - end) * 2 / 3, end });
+                        AppendCommand(data, "C", current + (q - current) * 2 / 3, end + (q - end) * 2 / 3, end);
                         current = end;
                     }
                 }
@@ -152,5 +154,16 @@
             // empty string.
             return data.ToString().Trim();
         }
+
+        /// <summary>
+        /// パスデータにコマンドと座標を書き足す
+        /// </summary>
+        private static void AppendCommand(StringBuilder data, string command, params Point[] points)
+        {
+            // Each point is written as x,y with at most four decimals in invariant culture. Points
+            // are separated by spaces, and every command ends with a space, as in "M0,-8.5 ".
+            var pairs = points.Select(p => p.X.ToString("0.####", CultureInfo.InvariantCulture) + "," + p.Y.ToString("0.####", CultureInfo.InvariantCulture));
+            data.Append(command).Append(string.Join(" ", pairs)).Append(' ');
+        }
     }
 }
